Reading a 1.2 profile gives no sign of what went wrong or what was lost. Elements or attributes the model doesn't know are silently dropped. A file that declares another version loads without comment. A parse failure surfaces as a generic serializer error that doesn't name the file. The loader should report all of this through standard tracing, while returning and throwing exactly what it does today.

Right now `LoadFromFile` opens the stream and hands it to a lazily created `XmlSerializer`, and the result is returned unchecked. `XmlSerializer` skips every element and attribute it cannot map to a member. So a profile written by a newer editor, for example one with an extra `<hotkeys>` element or a new attribute on `<trigger>`, loads "successfully" with that content gone. The `version` attribute is parsed into a decimal, but nobody looks at it. When the XML is malformed, or an enum attribute holds a name the enums don't list, the serializer throws an `InvalidOperationException` whose message is only "There is an error in XML document (line, position)." The file name isn't in it, and the useful detail sits in the inner exception.

The serializer already offers `UnknownElement` and `UnknownAttribute` events carrying the node, line and position, so I will subscribe to them. The other route would be the `Deserialize(XmlReader, XmlDeserializationEvents)` overload with per-call handlers. That needs me to build my own reader, and it could quietly change whitespace, DTD or resolver behaviour compared with `Deserialize(Stream)`. Subscribing once when the shared instance is created keeps the reading path identical. The cost is that the handlers cannot know the file name. I cover that by tracing "reading {file}" at the start of each load, so the warnings that follow belong to it. I keep `System.Diagnostics.Trace` fully qualified, just as the method already spells out `System.IO`, so no new using is needed.

For failures I catch only `InvalidOperationException`, trace the file name with both the outer and inner messages, and rethrow with `throw;`. The caller sees the same exception type, message and stack. A missing file still throws from the `FileStream` constructor outside the try. Its message already contains the path, so I leave it alone. The version check compares against `1.2m`. Decimal equality ignores scale, so `version="1.20"` stays quiet. A missing attribute leaves 0 and does warn, which is the right call because it is no longer a declared 1.2 profile. The returned object is unchanged in every case.

Two examples. First, a file with `version="2.1"` containing `<hotkeys/>` under the root. Today it returns a `rewasd` with the hotkeys gone and logs nothing. With the change it returns the same object and traces three lines: the read, a warning "unknown element <hotkeys> at line N, position M skipped" with the expected element list, and "declares version 2.1". Second, `<stick name="middle">`. It throws the same `InvalidOperationException` before and after, but now it is preceded by an error trace naming the file and carrying the inner message about the unknown `stickName` value.

A test should attach a `TraceListener` and pin down four things: the warning text for an unknown element and for an unknown attribute; the version warning for 2.1 and its absence for 1.2 and 1.20; and that a bad enum value still throws `InvalidOperationException` after tracing an error. It should also confirm that a clean 1.2 file produces only the informational line.

@@ -24,14 +24,41 @@
 
         private static XmlSerializer serializer;
 
-        private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(rewasd));
-
-        /// <summary>
-        /// Reads a whole file; a missing file or malformed XML throws to the caller.
+        private static XmlSerializer Serializer => serializer ??= CreateSerializer();
+
+        /// <summary>
+        /// Unknown elements and attributes are skipped by the reader; they are traced as warnings so
+        /// that content from another format version does not vanish unnoticed.
+        /// </summary>
+        private static XmlSerializer CreateSerializer() {
+            var result = new XmlSerializer(typeof(rewasd));
+            result.UnknownElement += (sender, e) => System.Diagnostics.Trace.TraceWarning(
+                "rewasd 1.2: unknown element <{0}> at line {1}, position {2} skipped (expected: {3})",
+                e.Element.Name, e.LineNumber, e.LinePosition, e.ExpectedElements);
+            result.UnknownAttribute += (sender, e) => System.Diagnostics.Trace.TraceWarning(
+                "rewasd 1.2: unknown attribute {0}=\"{1}\" at line {2}, position {3} skipped",
+                e.Attr.Name, e.Attr.Value, e.LineNumber, e.LinePosition);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole file; a missing file or malformed XML throws to the caller. Malformed XML is
+        /// traced as an error with the file name first, and a version other than 1.2 as a warning.
         /// </summary>
         public static rewasd LoadFromFile(string fileName) {
+            System.Diagnostics.Trace.TraceInformation("rewasd 1.2: reading {0}", fileName);
             using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                return (rewasd)Serializer.Deserialize(stream);
+                try {
+                    var result = (rewasd)Serializer.Deserialize(stream);
+                    if (result.version != 1.2m) {
+                        System.Diagnostics.Trace.TraceWarning("rewasd 1.2: {0} declares version {1}", fileName, result.version);
+                    }
+                    return result;
+                } catch (System.InvalidOperationException ex) {
+                    System.Diagnostics.Trace.TraceError("rewasd 1.2: cannot read {0}: {1} {2}",
+                        fileName, ex.Message, ex.InnerException?.Message);
+                    throw;
+                }
             }
         }
     }
